Resetting the ids of an event status always resets its event type as well. A status copied to be saved as a new one therefore loses its link to the existing type. Callers need a way to reset only the status, while the plain reset keeps working as today.

ResetIds sets _Id to 0 and then, whenever _Type is not null, calls ResetIds on it too. That suits replicating a whole tree of records, where every level should go back to an unsaved id. It does not suit making a second status under an event type that already exists: there only the status is new, and the type has to keep its identity. Elsewhere in the program, statuses are looked up and sorted by the id of their Type, so losing that id matters.

A caller can work around this by setting Id to 0 directly, or by remembering Type.Id and writing it back after the reset. The first bypasses ResetIds and anything a derived class does there. The second is fragile, since EventType may well reset more than its own Id. I prefer an overload of ResetIds with a bool that says whether the reset goes on into the Type. The parameterless method stays virtual and passes true, so the calls made from Event and from the status collection compile and behave as before. An optional parameter on the existing method would be shorter, but it would change the signature that overrides and already compiled callers bind to.

Take a status with Id 12 whose Type has Id 3. Today ResetIds leaves the status at 0 and resets the Type along with it. With the new lines ResetIds() gives the same result, while ResetIds(false) leaves the status at 0 and the Type still at 3. If _Type is null, both forms just clear the status Id, because the null-conditional call remains. Code, name and the other fields are not touched by either form.

A test should pin down both forms on a status with a non-zero Type id, plus the null Type case. It should also clone a status, call ResetIds(false) on the clone and check that the source keeps its Id. A class that overrides only the parameterless method would not have its extra work run by the new overload, so any such subclass still has to be checked. The file's opening comment should mention the choice as well, since it already explains how copies treat their Type.

@@ -5,6 +5,8 @@
  * EventType, so a copied object never shares its Type with the source and never lacks one.
  * Permission starts as FullControl and can be changed only from inside the assembly or a derived
  * type.
+ * ResetIds turns the record back into an unsaved one. By default the Type is reset with it, but
+ * the Type's ids can be kept, so that a copied status can be saved as new under the same EventType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,10 +161,18 @@
 		/// Clears this record's Id and, when a Type is set, cascades the reset into it, so both
 		/// levels go back to unsaved ids together.
 		/// </summary>
-		public virtual void ResetIds()
+		public virtual void ResetIds() { ResetIds(true); }
+
+		/// <summary>
+		/// Clears this record's Id and cascades the reset into a set Type only when includeType is
+		/// true. Pass false to make this status unsaved while it stays linked to its existing
+		/// EventType.
+		/// </summary>
+		public virtual void ResetIds(bool includeType)
 		{
 			_Id = 0;
-			_Type?.ResetIds();
+			if (includeType)
+				_Type?.ResetIds();
 		}
 	}
 }
